The FM building selector can resolve the linked BIM building for only one FM building per call. After loading the list with Initialize, the front end has to send one more request per row before it can show which BIM building each FM building points to. That is slow for large portfolios and pushes the linking rules onto the client. We want two things: resolve the links for a whole list in one request, and initialize the selector with the links already filled in. Each building must follow exactly the same rules as the existing single-building lookup.

Today the command module has one operation that touches the FM-to-BIM link: GetBuildingInBim. It takes one PluginWeb_FMBuilding. If BimBuildingBaseId is 0, it asks the service for the base id by MasterId. If the id has no value, it returns the object without setting BIMBuilding. Otherwise it sets BIMBuilding from GetBuilding with that id. Initialize only forwards to the service and returns the raw list, so any screen that lists FM buildings together with their BIM counterpart has to call GetBuildingInBim once for every row.

The gap is in the shape of the command surface, not in the rules. The rules are fine and I want to keep them exactly as they are, including the detail that a 0 id triggers the MasterId lookup and a null id leaves BIMBuilding alone. What is missing is a way to apply those rules to many buildings in one call. An RPC round trip per building costs far more than the loop itself.

Copying the body of GetBuildingInBim into a new list method would leave two copies of the 0-then-null logic, and they could drift apart. So I move that logic into one small helper without an access modifier, matching how the file declares _instance. GetBuildingInBim then calls the helper and still returns the same object it was given, so its contract and doc comment stay true. A new public GetBuildingsInBim takes a List<PluginWeb_FMBuilding>, runs the helper on each item, and returns the same list instance in the same order. The items are mutated in place, just as the single version mutates its argument. A new InitializeWithBimBuildings combines Initialize with GetBuildingsInBim, so the selector can open already linked. I keep the plain Initialize unchanged. It is the cheap path, and callers that never show the BIM side should not pay for the lookups.

I considered letting the single method call the list method with a one-element list. That reads backwards and allocates for no reason. The helper-based split keeps each public method a thin wrapper, which is the pattern the rest of this class already follows.

For example, take a list with two FM buildings. The first has BimBuildingBaseId 0 and a MasterId for which the service lookup yields 42. The second has BimBuildingBaseId null. Today the client makes two GetBuildingInBim calls. The first comes back with BimBuildingBaseId 42 and BIMBuilding from GetBuilding(42). The second comes back unchanged. With GetBuildingsInBim the client makes one call and gets the same list back. Element zero has id 42 and its BIM building set, element one still has a null id and an untouched BIMBuilding, and the order is preserved. If the lookup for the first building returned null instead, that building would end with a null id and no BIM building, the same as in the single call today.

For edge cases: an empty list comes back empty, and the service is never called. A null element fails with a NullReferenceException, just as passing null to GetBuildingInBim does today. I do not add a special guard, because the single-item path has none either. The service's Initialize probably never returns null. If it could, InitializeWithBimBuildings would throw where Initialize alone would not, so that still has to be checked against FMBuildingService. If two FM buildings point to the same BIM base id, GetBuilding runs once for each of them. I accept that for now, because sharing results across rows is a separate concern from this feature.

Nothing else in the class has to change. The commit handler methods and the model-related methods are unrelated. The new commands are published under the existing CommandsNamespace, so the front end reaches them the same way as the others. The header comment says GetBuildingInBim is the one method that does more than forward, so I extend it to mention the list and initialize variants. The RPC names of the existing methods stay as they are.

A test should cover a mixed list with one id of 0 that resolves through MasterId, one id of 0 whose lookup returns null, one null id and one non-zero id. It should assert three things. GetBuilding is called only for the resolved and non-zero ids. The returned list is the same instance in the same order. Every item ends up exactly as GetBuildingInBim would have left it. A second test should check that InitializeWithBimBuildings returns the service's list with the links filled in.

@@ -3,6 +3,7 @@
  * FMBuildingService, and Initialize returns PluginWeb_FMBuilding items. Most methods forward
  * unchanged. GetBuildingInBim is the exception: it fills in the linked BIM building on the FM
  * building passed in, and looks up that building's base id from MasterId only when the id is 0.
+ * GetBuildingsInBim and InitializeWithBimBuildings apply the same rules to a whole list at once.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -27,6 +28,15 @@
             return _instance.Initialize();
         }
 
+        /// <summary>
+        /// Same as Initialize, but every returned FM building already has its linked BIM building
+        /// filled in the way GetBuildingInBim does it, so the selector needs no extra call per row.
+        /// </summary>
+        public List<PluginWeb_FMBuilding> InitializeWithBimBuildings()
+        {
+            return GetBuildingsInBim(Initialize());
+        }
+
         public bool CanCommit(PluginWeb_BuildingCommitData pluginWebBuildingModelData)
         {
             return _instance.CanCommit(pluginWebBuildingModelData.Building, pluginWebBuildingModelData.BuildingModelFile);
@@ -45,18 +55,23 @@
         /// </summary>
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
-            if (fmBuilding.BimBuildingBaseId == 0)
+            ResolveBimBuilding(fmBuilding);
+            return fmBuilding;
+        }
+
+        /// <summary>
+        /// Resolves the linked BIM building for every FM building in the list, following the same
+        /// rules as GetBuildingInBim for each entry. The items are mutated in place and the same
+        /// list is returned in the same order.
+        /// </summary>
+        public List<PluginWeb_FMBuilding> GetBuildingsInBim(List<PluginWeb_FMBuilding> fmBuildings)
+        {
+            foreach (var fmBuilding in fmBuildings)
             {
-                fmBuilding.BimBuildingBaseId = _instance.GetBimBuildingBaseId(fmBuilding.MasterId);
+                ResolveBimBuilding(fmBuilding);
             }
 
-            if (!fmBuilding.BimBuildingBaseId.HasValue)
-            {
-                return fmBuilding;
-            }
-
-            fmBuilding.BIMBuilding = _instance.GetBuilding(fmBuilding.BimBuildingBaseId.Value);
-            return fmBuilding;
+            return fmBuildings;
         }
 
         public List<PluginWeb_BuildingModel> GetBuildingModels(int buildingId)
@@ -68,5 +83,20 @@
         {
             return _instance.AutoSelectBuilding(buildingModels);
         }
+
+        void ResolveBimBuilding(PluginWeb_FMBuilding fmBuilding)
+        {
+            if (fmBuilding.BimBuildingBaseId == 0)
+            {
+                fmBuilding.BimBuildingBaseId = _instance.GetBimBuildingBaseId(fmBuilding.MasterId);
+            }
+
+            if (!fmBuilding.BimBuildingBaseId.HasValue)
+            {
+                return;
+            }
+
+            fmBuilding.BIMBuilding = _instance.GetBuilding(fmBuilding.BimBuildingBaseId.Value);
+        }
     }
 }
